Stars in the hyperspace tunnel get brighter as they approach but are always drawn one pixel thick, so near and far ones differ little, and on larger displays they look like hairlines. Make approaching stars visibly thicker, in proportion to the display, while distant ones stay thin.

Each star already has a brightness derived from its depth: one minus depth over MaxStarDepth, clamped between 0.05 and 1. That value only reaches the opacity of _brushStar. Both DrawLine calls, the streak from the previous position and the dot for a star with no previous position, pass a fixed stroke width of 1f. Opacity is therefore the only per-star drawing property that follows depth, and nothing in the stroke accounts for display size, so a star about to pass the viewer is as thin as one that has just appeared.

I want the width to follow the brightness that is already computed, because it is a bounded nearness measure and size and light then grow together. Using the projection factor directly would be the more literal perspective, but it rises steeply at small depths and would need its own cap. Multiplying by _scalingFactor keeps the effect in proportion on bigger screens, and a floor of one pixel keeps distant stars as they are now. I take three pixels as the full-brightness width at a scaling factor of 1, which is noticeable without turning stars into blobs.

At depth 1 the brightness is 0.8. Today the stroke is 1 pixel at any scaling factor; with the new width it is 0.8 × 3 = 2.4 pixels at factor 1 and 4.8 at factor 2. At depth 5 the brightness is 0.05, the product is 0.15 or 0.3, and the floor holds the stroke at 1 in both cases. At factor 1 the widening starts once brightness passes one third, which is a depth of roughly 3.3.

The dot needs care: it is a line from half a pixel left to half a pixel right, so widening only the stroke would turn it into a vertical bar. Its half length has to follow half the width, which still gives 0.5 at the floor. A test should pin the width at depths 1 and 5 for factors 1 and 2, and check that the dot stays as long as it is thick. Colour, opacity and star positions are not touched, and the screen that constructs the plugin with itself as the argument needs no change.

@@ -41,6 +41,10 @@
         /// floor.
         /// </summary>
         private const float MaxStarDepth     = 5f;
+        /// <summary>
+        /// Stroke width in pixels of a star at full brightness, before display scaling.
+        /// </summary>
+        private const float NearStarWidth    = 3f;
         private const float BaseSpeed        = 0.8f;
         private const float SpeedMultiplier  = 3f;
         /// <summary>
@@ -440,6 +444,11 @@
 
                 // Depth 1 gives 0.8, and depth 5 or more drops to the 0.05 floor.
                 float brightness = MathUtil.Clamp(1.0f - depth / MaxStarDepth, 0.05f, 1.0f);
+                // Nearer stars are thicker: with a scaling factor of 1, depth 1 gives
+                // 0.8 × 3 = 2.4 pixels, while distant stars stay at the 1 pixel floor.
+                float starWidth = Math.Max(1f, brightness * NearStarWidth * _scalingFactor);
+                // The dot is as long as it is thick, so it stays square at every width.
+                float halfWidth = starWidth * 0.5f;
                 // Blue 0.6 gives red 1 (white-yellow), and blue 1 gives red 0.6 (cooler).
                 _brushStar.Color = new Color4(Math.Max(0.0f, 1.0f - (_starBlue[i] - 0.6f)), 1.0f, _starBlue[i], 1.0f);
                 _brushStar.Opacity = brightness;
@@ -449,14 +458,14 @@
                         new Vector2(previousX, previousY),
                         new Vector2(screenX, screenY),
                         _brushStar,
-                        1f
+                        starWidth
                     );
                 else
                     Display.RenderTarget.DrawLine(
-                        new Vector2(screenX - 0.5f, screenY),
-                        new Vector2(screenX + 0.5f, screenY),
+                        new Vector2(screenX - halfWidth, screenY),
+                        new Vector2(screenX + halfWidth, screenY),
                         _brushStar,
-                        1f
+                        starWidth
                     );
             }
 
